Freezing a user account does nothing today: the freeze operation on the user store has an empty body, so a call returns normally and nothing is stored. There is also no way to lift a freeze, to ask whether an account is frozen, or to count frozen accounts, even though the table already has a column for the state. The freeze should really be recorded, be reversible, be queryable per user and countable. A freeze or unfreeze of an unknown user should fail loudly instead of appearing to succeed. Login, registration and the existing counts should behave as they do now.

DeactiveUser is an override of the abstract user task, and its body is empty. The caller gets no exception and no result, so whoever asks for a freeze believes it happened. The class already declares COL_IsDeactive next to the other RegUser column names, so the table probably has an IsDeactive column. Nothing in the class reads or writes it. The freeze feature has storage, but no code uses it.

Missing writes are only part of the problem. Once an account can be frozen, an administrator needs a way to unfreeze it. The layers above need a way to ask about one user's state, and an overview needs the number of frozen accounts next to CountRegUser. I want all four in this class, because this class is the only place that touches the RegUser table, and every other method here follows the same pattern: one connection from DBConnection.CreateInstance, one command, close on both paths.

For writing the flag, I use one private helper that takes the user name and the desired boolean and runs a single parameterised UPDATE of IsDeactive by UserName. DeactiveUser calls it with true, and a new public ReactivateUser calls it with false. I considered two near-identical UPDATE methods, in the style of IncrementPubNum, but the only difference would be a literal True or False in the SQL. A boolean parameter keeps the statement in one place. The parameter is declared as OleDbType.Boolean, which suits a Yes/No column. As elsewhere in the file, the parameters are added in placeholder order: @IsDeactive first, then @UserName, because OleDb binds by position.

What happens when no row matches? IncrementPubNum deliberately ignores an unknown name, but that method is a side effect of posting. A freeze is an explicit administrative act, and silently doing nothing is the same failure the task is about. UpdateUserInfo already throws when ExecuteNonQuery does not return 1, so the helper follows that model with a message in the same style: "用户冻结状态更新失败，更新结果不为1". Callers will notice this. DeactiveUser("nobody") returns silently today and throws afterwards. I think that is the point, and the task says so.

The check against 1 has one subtlety. Setting the flag to the value it already has must not count as failure, or freezing an already frozen account would throw. With the Jet provider, the affected-row count is probably the number of rows matched by the WHERE clause, not the number whose value changed, so a repeated freeze still reports 1. That should be confirmed against the real database. If user names were ever duplicated, the count would exceed 1 and the helper would throw. UserIsExists and the registration flow suggest names are unique, so I accept that.

The query method, UserIsDeactive, selects IsDeactive for the name and reads it through COL_IsDeactive, the way LoadUserInfo indexes by column constant. I don't cast to bool directly. If the column was added to an existing table without a default, older rows could hold null, and LoadUserInfo's hard casts show how an unexpected value turns into an exception. So a DBNull counts as not frozen, and anything else goes through Convert.ToBoolean, which is in System, already imported. An unknown user gives false, the same as an active one. I document that on the method and point callers at UserIsExists when they need to tell the two apart. Throwing for an unknown name in a read would break the pattern of UserIsExists and LoadUserInfo, which report absence through their return values.

The count method mirrors CountRegUser: COUNT(RegUserID) with a WHERE on IsDeactive=True, read with GetInt32, staying 0 if no row comes back. Rows with a null flag are not counted, which agrees with how UserIsDeactive treats them. CountRegUser itself stays as it is and still counts every row, frozen ones included. I mend its comment to say so, because once a frozen count exists a reader could assume the total excludes them.

One thing I deliberately leave alone is UserLogin. It would be tempting to add a condition on IsDeactive to its WHERE clause. But whether a frozen account may sign in, see a specific message, or be refused is a rule for the layer that calls UserLogin. That layer can now ask UserIsDeactive. Changing the SQL there would also change the result of a login to a frozen account, and through it whether UpdateLastLogin runs, and the task asks for login to behave as it does now. RegisterNew also stays as it is: it writes only name, hash and e-mail, so a new account gets whatever default the table supplies for IsDeactive, presumably not frozen.

The new methods are plain public members of RegUserTask, not overrides. AbstractRegUserTask has no slots for them, and adding abstract members there would force changes in every other implementation. Code that obtains the task through the driver as the abstract type will need a cast to reach them. That is acceptable for an administrative feature. DeactiveUser keeps its signature and override, so the driver's construction of RegUserTask and the IncrementPubNum calls from the topic, reply and leave-word tasks compile and behave as before.

Comments need care too. The file header says which operations the class performs, so I extend it with the freeze state. The remark on the column constants says they are used by LoadUserInfo and ListNewReg, and UserIsDeactive joins that list. The freeze helper carries its own comment explaining the 1-row rule, and the CountRegUser comment gains its note about frozen rows.

Here is a concrete case. Take an existing user "alice" with IsDeactive False, and a table of 10 users, none frozen. Today DeactiveUser("alice") runs no SQL, so IsDeactive stays False and CountRegUser stays 10. With the new lines, the UPDATE matches one row, UserIsDeactive("alice") returns true, CountDeactiveUser returns 1, and CountRegUser still returns 10. ReactivateUser("alice") sets the flag back, and the frozen count returns to 0. For "nobody", a name with no row, DeactiveUser returns silently today. It will then throw the new exception, and UserIsDeactive("nobody") returns false.

A test should pin down several things. First, freeze then query gives true, and unfreeze then query gives false. Second, freezing twice does not throw. Third, freeze and unfreeze of an unknown name throw with the message above. Fourth, a row with a null IsDeactive reads as not frozen and is not counted. Fifth, CountRegUser is unaffected by freezes. Finally, UserLogin for a frozen "alice" with the right hash still returns "alice", which shows that login behaves as today.

@@ -5,6 +5,8 @@
  * the exception path before returning or rethrowing. Passwords arrive as already-hashed strings
  * and are compared to the stored Password column directly in SQL. A successful UserLogin calls
  * UpdateLastLogin, which opens a second connection while the first is still open.
+ * Accounts can also be frozen and unfrozen through the IsDeactive column, queried one at a time,
+ * and counted. The freeze state is only stored and reported here; UserLogin does not consult it.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,8 @@
 	public class RegUserTask : AbstractRegUserTask
 	{
 		/// <summary>
-		/// These are RegUser column names used to index data readers by name, as LoadUserInfo and
-		/// ListNewReg do.
+		/// These are RegUser column names used to index data readers by name, as LoadUserInfo,
+		/// ListNewReg and UserIsDeactive do.
 		/// </summary>
 		public const string COL_UserName = "UserName";
 		public const string COL_Password = "Password";
@@ -152,6 +154,42 @@
 			con.Close();
 
 			return exists;
+		}
+
+		/// <summary>
+		/// 核实用户是否已被冻结
+		/// </summary>
+		/// <param name="userName"></param>
+		/// <returns>用户存在且已冻结返回 true；用户不存在或未冻结返回 false</returns>
+		public bool UserIsDeactive( string userName )
+		{
+			bool deactive = false;
+
+			// An unknown name gives false, the same as an active account; callers that need to
+			// tell the two apart ask UserIsExists first. A null IsDeactive counts as not frozen.
+			string sqlText = "SELECT [IsDeactive] FROM [RegUser] WHERE [UserName]=@UserName";
+			OleDbConnection con = DBConnection.CreateInstance();
+			OleDbCommand cmd = new OleDbCommand( sqlText, con );
+			cmd.Parameters.Add( new OleDbParameter( "@UserName", OleDbType.VarWChar, 20 ) );
+			cmd.Parameters["@UserName"].Value = userName;
+			con.Open();
+			try
+			{
+				OleDbDataReader rdr = cmd.ExecuteReader();
+				if( rdr.Read() )
+				{
+					object value = rdr[COL_IsDeactive];
+					deactive = !Convert.IsDBNull( value ) && Convert.ToBoolean( value );
+				}
+			}
+			catch( Exception e )
+			{
+				con.Close();
+				throw e;
+			}
+			con.Close();
+
+			return deactive;
 		}
 
 		internal void IncrementPubNum( string userName )
@@ -299,6 +337,45 @@
 		/// <param name="userName"></param>
 		public override void DeactiveUser( string userName )
 		{
+			SetDeactive( userName, true );
+		}
+
+		/// <summary>
+		/// 解除冻结用户
+		/// </summary>
+		/// <param name="userName"></param>
+		public void ReactivateUser( string userName )
+		{
+			SetDeactive( userName, false );
+		}
+
+		private void SetDeactive( string userName, bool deactive )
+		{
+			// Only the IsDeactive flag changes; password, counters and login data stay as they are.
+			// Setting the flag to the value it already has still matches the row, so only a name
+			// without a row makes the result differ from 1, and that is reported as a failure.
+			string sqlText = 
+					@"UPDATE [RegUser] SET [IsDeactive]=@IsDeactive 
+					  WHERE [UserName]=@UserName";
+			OleDbConnection con = DBConnection.CreateInstance();
+			OleDbCommand cmd = new OleDbCommand( sqlText, con );
+			// Added in placeholder order for OleDb positional binding.
+			cmd.Parameters.Add( new OleDbParameter( "@IsDeactive", OleDbType.Boolean ) );
+			cmd.Parameters["@IsDeactive"].Value = deactive;
+			cmd.Parameters.Add( new OleDbParameter( "@UserName", OleDbType.VarWChar, 20 ) );
+			cmd.Parameters["@UserName"].Value = userName;
+			con.Open();
+
+			try
+			{
+				if( cmd.ExecuteNonQuery() != 1 ) throw new Exception( "用户冻结状态更新失败，更新结果不为1" );
+			}
+			catch( Exception e )
+			{
+				con.Close();
+				throw e;
+			}
+			con.Close();
 		}
 
 		/// <summary>
@@ -348,7 +425,8 @@
 		{
 			int count = 0;
 
-			// Counts the RegUser rows that have a non-null RegUserID.
+			// Counts the RegUser rows that have a non-null RegUserID, frozen accounts included;
+			// CountDeactiveUser counts only the frozen ones.
 			string sqlText = "SELECT COUNT(RegUserID) AS [CountRegUser] FROM [RegUser]";
 			OleDbConnection con = DBConnection.CreateInstance();
 			OleDbCommand cmd = new OleDbCommand( sqlText, con );
@@ -368,5 +446,34 @@
 
 			return count;
 		}
+
+		/// <summary>
+		/// 统计被冻结的用户数
+		/// </summary>
+		/// <returns></returns>
+		public int CountDeactiveUser()
+		{
+			int count = 0;
+
+			// Rows whose IsDeactive is null are not counted, matching UserIsDeactive.
+			string sqlText = "SELECT COUNT(RegUserID) AS [CountDeactiveUser] FROM [RegUser] WHERE [IsDeactive]=True";
+			OleDbConnection con = DBConnection.CreateInstance();
+			OleDbCommand cmd = new OleDbCommand( sqlText, con );
+			con.Open();
+			try
+			{
+				OleDbDataReader rdr = cmd.ExecuteReader();
+				// Stays 0 if no row comes back.
+				if( rdr.Read() ) count = rdr.GetInt32( 0 );
+			}
+			catch( Exception e )
+			{
+				con.Close();
+				throw e;
+			}
+			con.Close();
+
+			return count;
+		}
 	}
 }
